ListVolumeSpaceMetricsHistoryRequestv1Dot7 is documented as having the same URI and parameter as v1Dot6, yet both strings are typed out separately in each class, so the two can drift apart unnoticed. Give this pair a single definition of both, with requests and public types unchanged.

The summary on ListVolumeSpaceMetricsHistoryRequestv1Dot7 promises the same URI and the same single parameter as v1Dot6, but only the comment ties them together. Each class spells out "/volume?space=true&historical={0}" and "time_range" in its own attributes. If someone corrects the query on v1Dot6 and forgets v1Dot7, everything still compiles, the comment becomes false, and the two types ask for different things.

I want the promise to hold by construction, so both strings become constants in one small internal class, and the attributes of the two request types refer to them. Attribute arguments have to be compile-time constants, and const string fields satisfy that. The other obvious route is to move TimeRange into a shared base class. That saves more lines, but it changes where the property is declared, and whether the code that reads PureRequestParam also looks at inherited properties would still have to be checked. Constants avoid the question: each class keeps its own TimeRange and still derives directly from PureRequest.

Nothing changes for a caller. With TimeRange set to "24h" on v1Dot7, the attribute today holds "/volume?space=true&historical={0}" with order 0, which presumably becomes "/volume?space=true&historical=24h" once the slot is filled; afterwards the attribute holds exactly the same values, so the outcome is the same. The difference shows only in maintenance: renaming "time_range" on v1Dot6 alone leaves v1Dot7 on the old name now, whereas changing the shared constant moves both. A null TimeRange is treated as it is now, since neither class checks it.

I limit this to the pair whose comment makes the claim. The remark on v1Dot14 says a change to the query or the parameter name must be repeated in every class, which stops being accurate for these two, so it needs rewording. A test should read the attributes of both types by reflection and pin the literal URI, the parameter name and order 0, rather than compare against the constants themselves.

@@ -7,9 +7,18 @@
 namespace GarbeLio.Rest
 {
 	/// <summary>
+	/// The URI and parameter name that v1Dot6 and v1Dot7 share, as constants usable in attributes.
+	/// </summary>
+	internal static class ListVolumeSpaceMetricsHistoryQuery
+	{
+		internal const string RelativeUri = "/volume?space=true&historical={0}";
+		internal const string TimeRangeParameter = "time_range";
+	}
+
+	/// <summary>
 	/// Lists the space metrics history of all volumes over a time range.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume?space=true&historical={0}")]
+	[PureRequest(RelativeUri = ListVolumeSpaceMetricsHistoryQuery.RelativeUri)]
 	public class ListVolumeSpaceMetricsHistoryRequestv1Dot6 : PureRequest
 	{
 		/// <summary>
@@ -17,17 +26,17 @@
 		/// marks the property, so its one declared role is that URI slot. The class itself checks
 		/// nothing here, not even null or empty.
 		/// </summary>
-		[PureRequestParam(Order = 0, ParameterName = "time_range")]
+		[PureRequestParam(Order = 0, ParameterName = ListVolumeSpaceMetricsHistoryQuery.TimeRangeParameter)]
 		public string TimeRange { get; set; }
 	}
 
 	/// <summary>
 	/// Same URI and same single parameter as v1Dot6; only the class name changes.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume?space=true&historical={0}")]
+	[PureRequest(RelativeUri = ListVolumeSpaceMetricsHistoryQuery.RelativeUri)]
 	public class ListVolumeSpaceMetricsHistoryRequestv1Dot7 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "time_range")]
+		[PureRequestParam(Order = 0, ParameterName = ListVolumeSpaceMetricsHistoryQuery.TimeRangeParameter)]
 		public string TimeRange { get; set; }
 	}
 
@@ -77,8 +86,9 @@
 	public class ListVolumeSpaceMetricsHistoryRequestv1Dot14 : PureRequest
 	{
 		/// <summary>
-		/// From v1Dot6 to v1Dot19 neither the query nor the parameter name time_range changes, so
-		/// an edit to either has to be repeated in every class of the file.
+		/// From v1Dot6 to v1Dot19 neither the query nor the parameter name time_range changes.
+		/// v1Dot6 and v1Dot7 take both from ListVolumeSpaceMetricsHistoryQuery; an edit there has
+		/// to be repeated in every class from v1Dot8 on.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "time_range")]
 		public string TimeRange { get; set; }
